When a local application sets a cookie whose Domain is its own host name, visitors who come in through the shared URL never keep it, because their browser is on a different host and rejects the cookie. Logins and sessions then fail behind the proxy. Such cookies should work on the shared host. Cookies for any other domain should reach the visitor as the application sent them.

The response step only adapts Location today: the summary at the top says that both outcomes get their Location header rewritten and their Transfer-Encoding cleared, and RewriteResponseHeaders begins by reading that one header. Set-Cookie is not part of that. An application on myapp.test that answers with "sid=abc; Domain=myapp.test; Path=/; HttpOnly" has that text passed on, and a browser that sits on the shared host discards the cookie, since it does not accept a Domain that does not cover the host it is talking to.

I could replace the domain with the shared host, the way one would treat a URL, but removing the attribute is better. A cookie without Domain belongs to exactly the host that served it, which is what a shared session needs, and I avoid having to build a cookie domain out of an authority that may carry a port. The example above becomes "sid=abc; Path=/; HttpOnly". I put the work in its own method and call it first in RewriteResponseHeaders, ahead of the null check on Location, because a response that sets a cookie often has no Location at all.

The configured host needs care. It may probably be written with a scheme or a port, and a cookie domain has neither, so a plain comparison would miss. I put http in front when there is no scheme, parse the result as a URI and compare with its Host. Both "myapp.test:8080" and "https://myapp.test" then yield myapp.test. If the text does not parse, the cookies stay as they are. The host is escaped before it goes into the pattern, so its dots match only dots.

The pattern requires a semicolon in front, so the name and value at the start of the cookie can never be taken for the attribute. It ignores case, accepts the old leading dot as in "Domain=.myapp.test", and demands that the attribute end right after the host, so "Domain=myapp.test.example" is left alone. A parent domain is also left alone: with the host app.myapp.test, "Domain=myapp.test" still goes through and still fails in the browser. That cookie is meant for several hosts, and I do not want to narrow it silently. When no cookie matches, I return before touching the headers, because removing the header and adding it again could change its position in the serialized response.

Tests should pin down the example above, a host given with scheme and port, the leading dot, and a foreign domain that stays intact. One response with two cookies, of which only one matches, should keep both values separate and in order. A response without Location must be covered too, as must a denied response that sets a cookie. The proxy manager passes its options into PerformRequestAsync as before, so it needs no change; it simply receives the adapted cookies.

@@ -2,14 +2,16 @@
  * Takes raw HTTP request text, parses it into a message, points it at the shared application URL
  * and lets an optional router decide whether it goes through. Denied requests get a generated
  * response; allowed ones pass through the interceptors and are then sent with the instance's own
- * HttpClient and timed. Both outcomes then get their Location header rewritten and their
- * Transfer-Encoding cleared, and the public entry point serializes the response back to raw text.
- * The instance owns its HttpClient and handler until Dispose.
+ * HttpClient and timed. Both outcomes then get their Location header and cookie domains rewritten
+ * and their Transfer-Encoding cleared, and the public entry point serializes the response back to
+ * raw text. The instance owns its HttpClient and handler until Dispose.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Http;
@@ -214,8 +216,43 @@
             return (responseMessage, sw.Elapsed);
         }
 
+        /// <summary>
+        /// Drops the Domain attribute from cookies that name the application's own host. Browsers
+        /// reject such cookies on the shared URL; without the attribute they belong to that host.
+        /// </summary>
+        private static void RewriteCookieDomains(HttpResponseMessage message, string host)
+        {
+            if (!message.Headers.TryGetValues("Set-Cookie", out var cookies))
+            {
+                return;
+            }
+
+            // A cookie domain has neither scheme nor port, but the configured host may have both.
+            var hostUrl = host.Contains("://") ? host : $"http://{host}";
+
+            if (!Uri.TryCreate(hostUrl, UriKind.Absolute, out var hostUri))
+            {
+                return;
+            }
+
+            var domainAttribute = new Regex(
+                $@";\s*domain\s*=\s*\.?{Regex.Escape(hostUri.Host)}\s*(?=;|$)",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+            if (!cookies.Any(cookie => domainAttribute.IsMatch(cookie)))
+            {
+                return;
+            }
+
+            var rewrittenCookies = cookies.Select(cookie => domainAttribute.Replace(cookie, string.Empty)).ToArray();
+            message.Headers.Remove("Set-Cookie");
+            message.Headers.TryAddWithoutValidation("Set-Cookie", rewrittenCookies);
+        }
+
         private void RewriteResponseHeaders(HttpResponse response, CreateProxyOptions proxyOptions)
         {
+            RewriteCookieDomains(response.Message, proxyOptions.Host);
+
             var locationHeaderValue = response.Message.Headers.Location?.ToString();
 
             if (locationHeaderValue is null)
